The two request classes for option payoff and related news describe the same three ways of naming a contract, yet each spells out the description texts for itself. In the news request, the page defaults are also written as separate numbers in the declared default and in the initializer. A wording fix or a new default can therefore reach one copy and miss another, and callers would be told something untrue. Each shared text and each paging number used in code should have a single source. Descriptions, defaults, accepted ranges and property names must stay exactly as they are.

Both request classes let a caller name a contract through Keyword, Code and Market, and each property carries a Description attribute. The Market text is identical in the two classes. The Code text differs only in that the payoff request puts 期权 in front. The Keyword text has the same opening and the same closing clause about the current workspace contract, and only the kind of keyword in the middle differs. So one set of instructions exists twice, and nothing ties the copies together.

The second repetition sits in the paging properties of the news request. Page has the number 1 in DefaultValue, in the lower bound of Range and in the initializer. PageSize has 8 in DefaultValue and again in the initializer. The two have different jobs: the initializer decides what an instance really holds, while DefaultValue only reports a default to whoever reads the metadata. If someone changes the initializer to 10 and overlooks the attribute, the code compiles and the metadata keeps announcing 8.

The callers read the three selectors in the same way: both the payoff and the news capability pass Keyword, Code and Market into a SecurityResolveRequest. That supports treating the texts as one shared description of one concept. It also means the property names, types and setters have to stay as they are, and I have no reason to touch them.

The obvious alternative is a common base class holding the three properties. I decide against it because only Market could move up unchanged. Keyword and Code need different Description texts per request, so each class would have to override them and restate most of what the base was meant to save. Inherited properties can also come out in a different position when a tool enumerates a type by reflection, and a schema built from these classes could then be reordered. A cleanup should not carry that risk.

Constants fit better, since attribute arguments must be compile-time constants and joining constant strings with a plus sign still gives one. I put the four shared fragments in an internal static class next to the requests. The Market and Code texts are whole sentences there, and the Keyword text is an opening and a closing with the specific noun left in each request. The cuts fall at the noun phrase and the clause boundary, so a reader can still follow the sentence where it is used. The properties stay declared where they are, in the same order.

For the payoff request, the Code description today is the literal 期权合约代码，需配合 market 使用. Afterwards it is 期权 joined to the shared 合约代码，需配合 market 使用, which is the same string character for character. The news request uses the shared sentence alone and so keeps its shorter text. The Keyword text for news is assembled from the opening, 品种或合约关键词 and the closing, and that again equals the present literal, including the full-width semicolon that starts the closing part.

The paging numbers become private constants inside the news request, because nothing else there needs them. A new request with nothing set still has Page 1 and PageSize 8, and DefaultValue still reports 1 and 8 as integers. The Range on PageSize still runs from 1 to 100, so a validator accepts 100 and rejects 101 or 0 just as it does now. I leave the lower bound of PageSize as a plain 1: it means at least one item, not the first page, and tying it to the page constant would link two unrelated ideas.

One repetition cannot go the same way. The PageSize description mentions 8 and 100 in its prose, and C# does not treat a string joined with an integer constant as a constant expression, so the numbers cannot feed an attribute text directly. Keeping string twins of the integers would only create another pair to hold in step. I prefer a short comment beside the constants that tells the next person to change the sentence together with them.

The constants do not alter what serialization sees. They are const members, not instance properties, and the paging ones are private as well. The helper class is internal, which is allowed even though the requests are public, because the compiler stores the finished values in the attribute metadata. The comment at the top of the file should mention that the selector texts now come from one place, since that is where a reader first learns how the requests are built.

A useful test would pin the observable metadata. It can read the Description of Keyword, Code and Market on both request types and compare each with its complete expected sentence, which catches a lost character at a join. It can also create a news request and check that Page and PageSize equal the values in their DefaultValue attributes, then validate page sizes 0, 1, 100 and 101. Those checks should hold equally before and after this work, which is the point of it.

@@ -2,7 +2,8 @@
  * Defines the JSON-shaped result records and the request classes for the option chain, option
  * payoff and related news capabilities. Both result records share one envelope: security context,
  * timestamp, status, source, summary, collection info, detail items, missing fields and warnings.
- * The request classes carry Description attributes and property defaults.
+ * The request classes carry Description attributes and property defaults, and take the selector
+ * texts they have in common from one set of constants.
  */
 using System;
 using System.ComponentModel;
@@ -30,18 +31,39 @@
     [property: JsonPropertyName("warnings")] IReadOnlyList<string> Warnings);
 
 /// <summary>
+/// Description texts for the Keyword, Code and Market selectors, which both request classes offer.
+/// They are constants because attribute arguments must be compile-time constants. Each request adds
+/// its own wording where the two differ.
+/// </summary>
+internal static class SecuritySelectorDescriptions
+{
+    /// <summary>Opens the Keyword text; the kind of keyword follows it.</summary>
+    internal const string KeywordRequired = "外部 AI 调用必须提供";
+
+    /// <summary>Closes the Keyword text, after the kind of keyword.</summary>
+    internal const string WorkspaceFallback = "；内部调用为空时可使用当前工作区合约";
+
+    /// <summary>Complete Code text; a narrower contract kind can be put in front.</summary>
+    internal const string CodeWithMarket = "合约代码，需配合 market 使用";
+
+    /// <summary>Complete Market text.</summary>
+    internal const string Market = "市场代码，可选";
+}
+
+/// <summary>
 /// The property initializers set the defaults, so an omitted JSON field keeps IsBuy true and
 /// PointCount 41. A contract is named either by Keyword or by Code together with Market.
 /// </summary>
 public sealed class CalculateOptionPayoffCapabilityRequest
 {
-    [Description("外部 AI 调用必须提供期权合约关键词；内部调用为空时可使用当前工作区合约")]
+    [Description(SecuritySelectorDescriptions.KeywordRequired + "期权合约关键词"
+        + SecuritySelectorDescriptions.WorkspaceFallback)]
     public string? Keyword { get; set; }
 
-    [Description("期权合约代码，需配合 market 使用")]
+    [Description("期权" + SecuritySelectorDescriptions.CodeWithMarket)]
     public string? Code { get; set; }
 
-    [Description("市场代码，可选")]
+    [Description(SecuritySelectorDescriptions.Market)]
     public string? Market { get; set; }
 
     [Description("标的结算价格，可选；不填时使用实时标的价")]
@@ -61,24 +83,31 @@
 /// </summary>
 public sealed class GetRelatedNewsCapabilityRequest
 {
-    [Description("外部 AI 调用必须提供品种或合约关键词；内部调用为空时可使用当前工作区合约")]
+    // Shared by the attributes and initializers of Page and PageSize. The PageSize description
+    // states 8 and 100 as text, so change it together with these values.
+    private const int FirstPage = 1;
+    private const int DefaultPageSize = 8;
+    private const int MaxPageSize = 100;
+
+    [Description(SecuritySelectorDescriptions.KeywordRequired + "品种或合约关键词"
+        + SecuritySelectorDescriptions.WorkspaceFallback)]
     public string? Keyword { get; set; }
 
-    [Description("合约代码，需配合 market 使用")]
+    [Description(SecuritySelectorDescriptions.CodeWithMarket)]
     public string? Code { get; set; }
 
-    [Description("市场代码，可选")]
+    [Description(SecuritySelectorDescriptions.Market)]
     public string? Market { get; set; }
 
     [Description("页码，从 1 开始")]
-    [DefaultValue(1)]
-    [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)]
-    public int Page { get; set; } = 1;
+    [DefaultValue(FirstPage)]
+    [System.ComponentModel.DataAnnotations.Range(FirstPage, int.MaxValue)]
+    public int Page { get; set; } = FirstPage;
 
     [Description("单页条数，默认 8，最大 100")]
-    [DefaultValue(8)]
-    [System.ComponentModel.DataAnnotations.Range(1, 100)]
-    public int PageSize { get; set; } = 8;
+    [DefaultValue(DefaultPageSize)]
+    [System.ComponentModel.DataAnnotations.Range(1, MaxPageSize)]
+    public int PageSize { get; set; } = DefaultPageSize;
 }
 
 /// <summary>
